A Move can be applied to a field, but it cannot be taken back. Stepping uses up the path and nothing remembers which swaps were made, so a caller who wants to try a move and then restore the field must record every swap itself.

Let a move undo the swaps it has finished, on a field or through a swap callback, restoring the layout if nothing else has changed the field since. Undoing with nothing outstanding should be an InvalidOperationException. An undone move stays spent, and a copy has nothing to undo. All three ways of applying must support this and otherwise behave as today.

Applying a move is a one-way operation at present. Each apply method walks the path with `MakeStep`, hands the two points to the callback and moves on. The points live in the locals `from` and `to` and are gone after each turn of the loop. When the loop ends, `nextStep` is `Direction.None` and the object holds no record of what it did to the field.

That matters because a swap is the easiest kind of change to take back, provided somebody knows which pairs were swapped and in what order. Today only a caller that wraps the callback can know that. `Game` calls `move.ApplyTo(field)` directly, so a caller in that style has no wrapper where it could collect the pairs. The move is the natural owner of that knowledge.

The order is the part that is easy to get wrong. Take a path p0, p1, p2 with colors R, G, B. Applying swaps p0 with p1, giving G, R, B, and then p1 with p2, giving G, B, R. Repeating the same swaps in the same order from there gives B, G, R and then B, R, G, which is not the start. Undoing them last first gives G, R, B and then R, G, B, which is. Under the present lines the class offers no call for this, and a second `ApplyTo` only throws "Already applied". Under the new ones `Revert` makes exactly those two swaps.

A stack of finished swaps fits this directly, since popping it yields the reverse order. I considered keeping only the visited points, because consecutive swaps share one, but that assumes every step along the path was completed. If a callback throws in the middle and the caller then applies the rest, there is a gap in the chain, and neighbouring points in such a list would no longer describe a real swap. Storing both ends of each swap avoids the assumption at the price of one extra point per step.

Another option is to derive the undo from the path itself, by rewinding it or building an opposite one. The code I am touching only ever steps a `PointsPath` forward, and I would have to check whether it can go back at all. It would also undo steps whose callback failed. Recording what actually happened is simpler and more truthful.

Recording has to work for all three apply methods, and each of them currently carries its own copy of the stepping loop. Adding the same push to three loops invites one of them to drift later. `ApplyToEx2` already passes a superset of what the others pass, so `ApplyTo` and `ApplyToEx` can hand it a small lambda that drops the arguments they do not report. Each keeps its own null check, so the parameter name in the `ArgumentNullException` is unchanged, and the "Already applied" check in `ApplyToEx2` now serves all three with the same exception and text.

The direction reporting must survive that merge. For steps A, A, B, `ApplyToEx` reports A, None, B today, because the change is `Direction.None` whenever the step repeats the previous direction. `ApplyToEx2` computes the change with the same expression, and the lambda forwards that value, so the result is again A, None, B. The comment explaining the rule moves to the loop that remains, since that is where the rule now lives.

When to record is a real decision. `MakeStep` runs before the callback, so if the callback throws, the path has advanced although the swap may not have happened. I push only after the callback returns. If the second of the two callbacks throws in the example above, the stack holds just the p0 and p1 pair, and `Revert` makes one swap, p1 with p0. A callback that swaps first and throws afterwards would leave that one swap unrecorded, which I accept, because the move cannot tell the two situations apart.

Undo gets the mirrored treatment. The entry is peeked, the callback runs, and only then is the entry popped, so an undo interrupted by an exception can be called again and resumes with the swap that failed. The points are passed as `to` and then `from`, so the first argument is always the cell the carried color leaves, just as when applying. For `Field.Swap` the argument order probably makes no difference, but a callback that animates the movement would care. With an empty stack `Revert` throws `InvalidOperationException`, in line with how a second apply is treated.

Reverting does not rewind `_path`. A fully applied move therefore still throws "Already applied" after being undone, and whoever wants to play it again needs a copy made beforehand. Keeping a pristine path for reuse would change the rule that a move is applied only once, which is a bigger promise than undo needs. I state this in the header comment so nobody infers otherwise from the new method.

The copy constructor needs an explicit position as well. A copy has made no swaps of its own, and if it inherited the stack, undoing both the original and the copy would disturb the field a second time. So it starts with an empty stack, and a comment there says it is intentional. There is also a limit that the move cannot detect: if the field has changed since, for instance through a collapse, undoing swaps whatever now sits in those cells. The summary on `Revert` says so. `MoveAndCollapse` in `Game` is probably such a case, so an undo would have to come before the collapse.

A test should pin down the R, G, B round trip on a path of two steps, and the callback order p2 to p1, then p1 to p0. It should repeat the round trip through each of the three apply methods, check that A, A, B still reports A, None, B, and check that a throwing second callback leaves one swap to undo. It should also cover the error cases: undo before any apply, undo twice, undo on a copy of an applied move, and applying a fully applied move again after it is undone.

@@ -3,16 +3,32 @@
  * points along the path, stepping its own PointsPath as it goes. Once the path has no next step,
  * any apply method throws InvalidOperationException, so a Move is applied only once. The three
  * apply methods differ only in what they pass to the callback: the two points, plus the direction
- * change, plus the current direction.
+ * change, plus the current direction. Finished swaps are remembered and can be undone in reverse
+ * order; undoing does not rewind the path, so the steps already taken stay spent.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace M3
 {
     public class Move
     {
+        private struct AppliedSwap
+        {
+            public readonly Point from;
+            public readonly Point to;
+
+            public AppliedSwap(Point from, Point to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+        }
+
         private readonly PointsPath _path;
+        // Swaps that were finished and not undone yet, the latest on top.
+        private readonly Stack<AppliedSwap> _appliedSwaps = new Stack<AppliedSwap>();
 
         public Move(Point startPoint, string path)
         {
@@ -28,6 +44,8 @@
         public Move([NotNull] Move move)
         {
             if (move == null) throw new ArgumentNullException("move");
+            // The applied swaps are left out on purpose: they belong to the original move, and
+            // undoing them through both objects would disturb the field twice.
             _path = new PointsPath(move._path);
         }
 
@@ -60,20 +78,21 @@
         public void ApplyTo([NotNull] Action<Point, Point> swapFunction)
         {
             if (swapFunction == null) throw new ArgumentNullException("swapFunction");
-            if (_path.nextStep == Direction.None) throw new InvalidOperationException("Already applied");
-            while (_path.nextStep != Direction.None)
-            {
-                var from = _path.currentPoint;
-                var to = _path.MakeStep();
-                swapFunction(from, to);
-            }
+            ApplyToEx2((from, to, direction, directionChange) => swapFunction(from, to));
         }
 
         public void ApplyToEx([NotNull] Action<Point, Point, Direction> swapFunctionWithDirectionChange)
         {
             if (swapFunctionWithDirectionChange == null) throw new ArgumentNullException("swapFunctionWithDirectionChange");
+            ApplyToEx2((from, to, direction, directionChange) => swapFunctionWithDirectionChange(from, to, directionChange));
+        }
+
+        public void ApplyToEx2([NotNull] Action<Point, Point, Direction, Direction> swapFunctionWithDirectionChange)
+        {
+            if (swapFunctionWithDirectionChange == null) throw new ArgumentNullException("swapFunctionWithDirectionChange");
             if (_path.nextStep == Direction.None) throw new InvalidOperationException("Already applied");
 
+            // All apply methods end up in this loop, so every finished swap is remembered here.
             var oldDirection = Direction.None;
             while (_path.nextStep != Direction.None)
             {
@@ -85,27 +104,38 @@
                 var from = _path.currentPoint;
                 var to = _path.MakeStep();
 
-                swapFunctionWithDirectionChange(from, to, directionChange);
+                // oldDirection already holds this step's direction here, so the callback gets the
+                // current direction and then the change.
+                swapFunctionWithDirectionChange(from, to, oldDirection, directionChange);
+                // Not reached when the callback throws, so a failed swap is never undone.
+                _appliedSwaps.Push(new AppliedSwap(from, to));
             }
         }
 
-        public void ApplyToEx2([NotNull] Action<Point, Point, Direction, Direction> swapFunctionWithDirectionChange)
+        /// <summary>
+        /// Undoes the finished swaps, last one first. This restores the field only if nothing else
+        /// has changed it since the move was applied.
+        /// </summary>
+        public void Revert([NotNull] Field field)
         {
-            if (swapFunctionWithDirectionChange == null) throw new ArgumentNullException("swapFunctionWithDirectionChange");
-            if (_path.nextStep == Direction.None) throw new InvalidOperationException("Already applied");
+            if (field == null) throw new ArgumentNullException("field");
+            Revert(field.Swap);
+        }
 
-            var oldDirection = Direction.None;
-            while (_path.nextStep != Direction.None)
+        /// <summary>
+        /// The callback gets the points of each swap in the opposite order: for points p0, p1, p2
+        /// it is called with (p2, p1) and then (p1, p0).
+        /// </summary>
+        public void Revert([NotNull] Action<Point, Point> swapFunction)
+        {
+            if (swapFunction == null) throw new ArgumentNullException("swapFunction");
+            if (_appliedSwaps.Count == 0) throw new InvalidOperationException("Nothing to revert");
+            while (_appliedSwaps.Count > 0)
             {
-                var nextDirection = _path.nextStep;
-                var directionChange = oldDirection == nextDirection ? Direction.None : nextDirection;
-                oldDirection = nextDirection;
-                var from = _path.currentPoint;
-                var to = _path.MakeStep();
-
-                // oldDirection already holds this step's direction here, so the callback gets the
-                // current direction and then the change.
-                swapFunctionWithDirectionChange(from, to, oldDirection, directionChange);
+                // Forgotten only after the callback returns, so an interrupted undo can be resumed.
+                var swap = _appliedSwaps.Peek();
+                swapFunction(swap.to, swap.from);
+                _appliedSwaps.Pop();
             }
         }
     }
